A TypedSqlValue holds a value and its SQL type, but nothing about where the value came from. Once a query parameter has been turned into one, its name is lost, and the printed text of a planner constant cannot say which parameter supplied it, least of all when the value is null. Let a value optionally remember its parameter name, readable by callers, kept when value or type is replaced, and shown in the printed text. An empty name should be refused. Values without a name must print as they do today, and the name must not affect equality or hashing.

The class is an immutable pair. The private constructor takes a value and a type, the factory refuses a null type and hands both on, and each setter builds a fresh instance from one new part and one old part. There is no room for anything else, so whatever a caller knows about the origin of the value is gone the moment the object is built.

That matters because these objects stand for two different things. VParamArgs has a getArg(string name) that returns a TypedSqlValue, so at that point the name is at hand and then dropped. VExprProcessor builds the same kind of object for plain constants. Afterwards the two are indistinguishable, and somebody reading a printed planner expression has to guess which parameter a constant belongs to.

The null case shows the gap best. ToString prints the word null for a missing value, then type= and the type, then the closing brace. Two parameters of the same type that both arrive as null therefore print exactly the same text, and nothing in it separates them. For a value of 42 the reader at least has 42 to search for; for null there is nothing.

I want the name to live in this object and not in a side table kept by the planner. A table keyed by value would run straight into the fact that equal values are interchangeable here, so two parameters with the same value and type would collapse into one entry. An optional third part, null when unknown, fits the way the class already treats its value, and the existing tryGet prefix already signals to callers that null may come back.

The main design question is whether the name belongs in equality. The header says that eq compares both parts and that GetHashCode combines them. CExpr compares its constant with Equals and mixes in its GetHashCode, so making the name count would make two otherwise equal constants differ merely because one came from a parameter. That is a change in planning behaviour for the sake of a diagnostic. I leave the name out of both and say so at eq and in the header, because a field that equality ignores would otherwise look like an oversight.

The cost of that choice is that two equal objects can print differently. If some code keeps one representative of equal constants, the surviving name is whichever came first, so the name is a hint about origin and must not drive SQL generation. I accept that, and the comment on the field should make the limit plain to the next person who reaches for it.

The setters need attention, because they are where a name would silently vanish. CExprUnifier takes a value, calls setValue with a reworked string and also calls setType with another type. If either setter passed null for the third part, a name would be lost in exactly the conversions after which it is most useful. Both therefore pass the current name along, and a third setter replaces the name, or removes it when given null. Changing the literal text of a value does not change which parameter it came from, so carrying the name over is the right meaning as well as the convenient one.

For construction I keep the two-argument create exactly as callers know it and add an overload with a third argument. An optional C# parameter would also compile, but it would change the compiled signature of the existing method, and this class spells its variants out. Calls such as create((string)null, type) still bind to the two-argument form, since the argument count alone decides. The old form passes null as the name, so every value built today stays unnamed.

An empty name gets refused through SchemaException.ensure, the same check that already guards the type. There are then only two states, a usable name or none. Allowing an empty string would produce a dangling label in the printed text and force each reader to test for two kinds of absence. I do not trim or otherwise validate the name, because this class has no knowledge of the rules for parameter names.

Take create("42", t), where t prints as T. Today the text runs 42, type=T} to its end, and under the new code it is the same, because the extra piece is appended only when a name is present. With the name custId it ends 42, type=T, param=custId} instead. A null value under that name ends null, type=T, param=custId}, which is the case that carries no clue at present. Calling setType(u) on the named object, with u printing as U, gives 42, type=U, param=custId}, so the conversion path keeps the origin.

A test should pin the unnamed text first, since that is the promise to existing callers. It should then check that the name comes back from both the three-argument create and the new setter, that it survives setValue followed by setType, and that setting null removes it again. It should assert that a named and an unnamed object with the same value and type are equal and share a hash code, and that an empty name is refused on both routes while a null type is still refused in the new overload.

Nothing starts carrying a name by itself. getArg in VParamArgs is the natural first user, and adopting the overload there is a separate step; before taking it, I would check whether anything depends on the printed text of a constant beyond showing it to a person. Until then the observable behaviour of existing code is unchanged, and the class simply offers a place for information that its callers probably already hold.

@@ -1,8 +1,10 @@
 /*
- * Pairs an optional string value with a required SqlDataType. create and setType refuse a null
- * type, while create and setValue accept a null value. Each setter returns a new TypedSqlValue. eq
- * compares both parts through null-aware helpers, and GetHashCode caches the combined hash in
- * hash_.
+ * Pairs an optional string value with a required SqlDataType, and can also carry the name of the
+ * query parameter that supplied the value. create and setType refuse a null type, while create and
+ * setValue accept a null value. The parameter name may be absent but not empty. Each setter returns
+ * a new TypedSqlValue and keeps the parts that it does not set. eq compares value and type through
+ * null-aware helpers and leaves the parameter name out. So does GetHashCode, which caches the
+ * combined hash in hash_.
  */
 namespace genrap.odl.intf.types.datatypes
 {
@@ -13,21 +15,37 @@
 		private const int TYPE_HASH = 445593261;
 		private int hash_;
 
-		private TypedSqlValue(System.String value, SqlDataType type)
+		private TypedSqlValue(System.String value, SqlDataType type, System.String paramName)
 		{
 			this.hash_ = 0;
 			this.value = value;
 			this.type = type;
+			this.paramName = paramName;
 		}
 
 		public static TypedSqlValue create(System.String valueOrNull, SqlDataType type)
 		{
 			schema.runtime.err.SchemaException.ensure(type != null);
-			return new TypedSqlValue(valueOrNull, type);
+			return new TypedSqlValue(valueOrNull, type, null);
+		}
+
+		/// <summary>
+		/// Same as the two-argument create, but also records the query parameter that supplied the
+		/// value. A null name means that the origin is unknown or not a parameter; an empty name is
+		/// refused.
+		/// </summary>
+		public static TypedSqlValue create(System.String valueOrNull, SqlDataType type, System.String paramNameOrNull)
+		{
+			schema.runtime.err.SchemaException.ensure(type != null);
+			schema.runtime.err.SchemaException.ensure(paramNameOrNull == null || paramNameOrNull.Length > 0);
+			return new TypedSqlValue(valueOrNull, type, paramNameOrNull);
 		}
 
 		private readonly System.String value;
 		private readonly SqlDataType type;
+		// Only a hint about the origin of the value, for people reading the printed text. Equal
+		// values may carry different names, so nothing should be decided by it.
+		private readonly System.String paramName;
 		
 		public virtual System.String tryGetValue()
 		{
@@ -39,15 +57,33 @@
 			return type;
 		}
 
+		/// <summary>
+		/// The name of the query parameter that supplied the value, or null if none was recorded.
+		/// </summary>
+		public virtual System.String tryGetParamName()
+		{
+			return paramName;
+		}
+
 		public virtual TypedSqlValue setValue(System.String valueOrNull)
 		{
-			return new TypedSqlValue(valueOrNull, this.type);
+			// Rewriting the text does not change which parameter it came from.
+			return new TypedSqlValue(valueOrNull, this.type, this.paramName);
 		}
 		
 		public virtual TypedSqlValue setType(SqlDataType type)
 		{
 			schema.runtime.err.SchemaException.ensure(type != null);
-			return new TypedSqlValue(this.value, type);
+			return new TypedSqlValue(this.value, type, this.paramName);
+		}
+
+		/// <summary>
+		/// Replaces the recorded parameter name; null removes it. An empty name is refused.
+		/// </summary>
+		public virtual TypedSqlValue setParamName(System.String paramNameOrNull)
+		{
+			schema.runtime.err.SchemaException.ensure(paramNameOrNull == null || paramNameOrNull.Length > 0);
+			return new TypedSqlValue(this.value, this.type, paramNameOrNull);
 		}
 		
 		public  override bool Equals(System.Object obj)
@@ -57,6 +93,11 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Compares value and type only. The parameter name is left out on purpose, so that a
+		/// constant taken from a parameter equals the same constant written as a literal.
+		/// GetHashCode leaves it out as well.
+		/// </summary>
 		public virtual bool eq(TypedSqlValue obj)
 		{
 			if (obj == null)
@@ -120,6 +161,13 @@
 			res.Append(", ");
 			res.Append("type=");
 			res.Append(this.getType());
+			// Values without a parameter name print only value and type.
+			if (this.tryGetParamName() != null)
+			{
+				res.Append(", ");
+				res.Append("param=");
+				res.Append(this.tryGetParamName());
+			}
 			res.Append("}");
 			return res.ToString();
 		}
